Saving a product whose data does not mention its pictures currently wipes the pictures it already has, because a slot that was not sent is treated like one the user cleared. A save should remove a stored picture only when that slot is explicitly sent with an empty name. Slots the request leaves out should keep what they hold, since a deleted image cannot be recovered.

SavePicture walks three slots and, for each, reads the stored image number through GetImageOrder and the submitted name through param.GetValue with an empty string as the default. That default is the cause of the trouble. An empty string is also what a caller sends to clear a picture, so once the value is read, "not sent" and "sent empty" are the same. The next condition, order above zero and an empty name, then calls DelDBImage for both. A caller of P_BS_BAS_updateP that changes only a price and leaves out the picture keys therefore probably loses every picture the product has.

Take slot 1 with stored order 5 and a param without "btnImage2". Under the present lines imageName is "", order is 5, and DelDBImage runs for graphorder 1 and image 5. Under the new lines imageName is null, the loop moves on, and both rows stay. If "btnImage2" is sent as "", imageName is "" in both cases and the image is deleted as before. If it is sent as "a.jpg", P_BS_SaveImage still gets the product id, slot, name and order 5.

I make the distinction where it is lost, by giving GetValue a null default and skipping the slot when null comes back. The cast to string on the default keeps the value typed as a string, as the empty literal does now. Asking the hash whether it contains the key would be another way, but reading with a default is already the pattern in this loop, and one read serves both purposes. Guarding DelDBImage instead would be too late, because by then the information is gone. I also read the name before the stored order, so a slot nobody mentioned costs no query.

The case to watch is a key that is present but holds null. With the new default it most likely comes out as null and is skipped, so a client that clears a picture must send an empty name rather than null. What the product form sends for a cleared slot still has to be checked. PtypeInfoService passes its param straight to both the insert and the update, so both see the new rule. For an insert it should make no difference, since a new product presumably has no stored image and a missing name already leads to neither a delete nor a save. The comments need to follow as well: the summary should state the rule, and the remark that every key of the holder is overwritten on each pass no longer fits a pass that is skipped.

A test should store pictures in all three slots and save with only "btnImage2" present and empty. Slot 1 must be cleared, while slots 0 and 2 keep their PtypeGraph and xw_image rows. A second case with no picture keys at all should leave all three untouched, and a third with a non-empty name should still reach P_BS_SaveImage with the current order.

@@ -547,31 +547,36 @@
 
         /// <summary>
         /// Reconciles three picture slots, numbered 0 to 2, for one product using the "btnImage1"
-        /// to "btnImage3" values in param. Each slot is deleted, saved or left untouched depending
-        /// on whether it already has an image and whether a name was sent.
+        /// to "btnImage3" values in param. A slot sent with a name is saved, and a slot sent with
+        /// an empty name has its stored image deleted. A slot whose key is missing from param is
+        /// left untouched, so a caller that does not deal with pictures cannot remove them.
         /// </summary>
         private static void SavePicture(DbHelper dbHelper, string ptypeid, HashObject param)
         {
-            // One holder is reused for all three slots. Every key is overwritten on each pass, so
-            // no slot's values carry over to the next.
+            // One holder is reused for all three slots. Every key is overwritten for each slot
+            // that was sent, so no slot's values carry over to the next.
             HashObject ho = new HashObject();
             //  以前，这边上传的是图片文件，我们需要将这些图片文件也存储到上传保存数据库中，并记住图片的序号用于之后显示图片
             for (int i = 0; i < 3; i++)
             {
+                // The param key is 1-based while the slot is 0-based: slot i = 1 reads "btnImage2"
+                // and is stored with graphorder 1. The null default keeps a key that was not sent
+                // apart from a key sent with an empty name.
+                string imageName = param.GetValue(string.Format("btnImage{0}", i + 1), (string)null);
+                // Nothing was sent for this slot, so whatever it holds stays as it is.
+                if (imageName == null)
+                    continue;
                 // Current stored image number for this slot. A value above zero means the slot
                 // already holds an image.
                 int order = GetImageOrder(dbHelper, ptypeid, i);
-                // The param key is 1-based while the slot is 0-based: slot i = 1 reads "btnImage2"
-                // and is stored with graphorder 1.
-                string imageName = param.GetValue(string.Format("btnImage{0}", i + 1), "");
                 ho["ptypeid"] = ptypeid;
                 ho["graphorder"] = i;
                 ho["imageName"] = imageName;
                 ho["order"] = order;
-                // Example: if slot 1 has stored order 5 and "btnImage2" is empty, the PtypeGraph
-                // row for graphorder 1 and the xw_image row with ord 5 are deleted. If a name is
-                // given, P_BS_SaveImage receives the product id, slot, name and current order. If
-                // neither an image nor a name exists, the slot is left alone.
+                // Example: if slot 1 has stored order 5 and "btnImage2" is sent empty, the
+                // PtypeGraph row for graphorder 1 and the xw_image row with ord 5 are deleted. If
+                // a name is given, P_BS_SaveImage receives the product id, slot, name and current
+                // order. If the name is empty and no image is stored, there is nothing to do.
                 if (order > 0 && imageName == string.Empty)
                     DelDBImage(dbHelper, ptypeid, i, order);
                 else if (imageName != string.Empty)
